Every event row currently draws the same event twice: the four-column grid version and the horizontal stack version are always stacked one above the other, and the hosting view cannot turn either off. The page that lists children's events should be able to show only one of the two layouts, or keep both as today. Existing pages that set nothing must keep their current look. When the stack version is shown on its own, its edit and remove buttons should be as tall as its row, as the grid version's already are.

Today `InitializeComponent` builds the grid variant and the stack variant inline, one after the other. Each variant gets its own `SideMenuView` with `VerticalOptions` set to `CenterAndExpand`, its `State` bound to `SideMenuState` on `Cell`, a menu grid and a white main row. At the end both are put into a vertical `StackLayout` assigned to `Content`. Nothing decides whether either one appears, so each event is rendered twice. The two rows carry the same data, since both bind to `Date`, `GroupName`, `PartDay` and `Status`.

The root of the problem is that choosing a layout is not a property of the view at all. Menu state and time visibility are bindable properties on the cell that callers set. The page that hosts this cell binds `SideMenuState` two-way and sets `IsTimeVisible` to false. The same mechanism is the natural place for the choice of layout. I want a bindable property on the cell, of a small enum type with three values: both, grid only and stack only. Its default is "both", so that page, which sets nothing about layout, keeps getting exactly what it gets now.

I could drop one of the variants outright, or build only the chosen one. Dropping one changes every existing screen and throws away a layout someone may rely on. Building lazily would leave `GroupName`, `GridMainView`, `GridSideMenuView` or `StackLayoutSideMenuView` null whenever their variant isn't built. These fields stand in for named elements and are probably read from the other half of this partial class, so null fields risk breaking that code. Both variants therefore stay built, and visibility is what changes.

For the visibility itself, the file already has a clear habit. Per-row appearance is driven by `DataTrigger`s and `MultiTrigger`s, and view-level state is bound with `source: Cell`. So each `SideMenuView` gets a `DataTrigger` bound to the new property on `Cell`. Its setter sets `IsVisibleProperty` to false when the value names the other variant only. The grid variant hides on "stack only" and the stack variant hides on "grid only". On "both", neither trigger fires and both stay visible. I prefer this over a property-changed callback that pokes `IsVisible` by hand. A trigger re-evaluates on its own when the value is bound rather than set once, and it needs no null checks for the moment before the fields exist. I also prefer it over reusing the `EnumToBoolConverter` resource, whose exact semantics belong to application resources.

The way the variants are created also needs to change. The two `new SideMenuView` blocks with their `State` bindings are identical, and both now also need the visibility trigger. I fold them into one helper. It takes the layout value that hides the view and returns a `SideMenuView` with its options, its state binding and the hiding trigger set. That keeps the two variants from drifting apart again.

I also want each variant to be built by its own method returning its `SideMenuView`. `InitializeComponent` then shrinks to the self reference, the `AnyTrueConverter` resource, two calls that assign `GridSideMenuView` and `StackLayoutSideMenuView`, and the `Content` stack. The grid method keeps the statements that create `GroupName`, the menu grid with its height bound to `GroupName`'s `Height`, `GridMainView` and its children, in the same order. It only swaps the inline side menu construction for the helper, and it ends by adding `GridMainView` and returning. The stack method does the same for `rowLayout` and `rowGrid`. The comment about heights matching `GroupName` moves onto the grid method, because it is really about that variant.

Once a page can show the stack variant alone, one gap becomes visible. Its menu grid comes straight from `CreateMenuGrid()` and has no height binding. The grid variant binds both its menu grid and its main grid to `GroupName`'s `Height`. Shown alone, the stack row's buttons would size to their own content rather than to the row. I give the stack menu grid a `HeightRequest` binding to the `Height` of `rowGrid`. `rowGrid` is the white container holding the content row and the separator, so the buttons span the whole visible row. Binding to `rowLayout` would leave out the separator line.

There is no cycle in that binding. The menu grid and `rowGrid` are siblings inside the side menu view, so the menu's requested height doesn't feed back into `rowGrid`'s measured height. Before the first layout, `Height` is -1, and a `HeightRequest` of -1 means "no request". That matches how the grid variant behaves with `GroupName` during its first pass.

Now an example. Under the present lines, a cell created by the children page shows the grid row first and the stack row under it. Each has its own menu, and both open and close together through the shared `SideMenuState`. Under the new lines, the same cell with nothing set has the layout property at "both". Neither trigger matches, and the result is the same two rows. If the page sets the property to "grid only", the stack variant's trigger matches its value and sets its `IsVisible` to false. The outer `StackLayout` then lays out only the grid row, and hidden children don't take up space or spacing.

The reverse example: with "stack only", the grid `SideMenuView` hides. The stack row shows alone, and its menu buttons now request the row's full height. If the page later binds the property and flips it back to "both", the trigger's condition stops holding and `IsVisible` returns to its default of true. That is a behaviour I'd want a test to pin down.

Some edge cases. Both variants keep binding `State` to `SideMenuState`, so a hidden variant still follows the shared menu state. Opening the menu from the visible row therefore leaves nothing inconsistent if the layout changes while the menu is open. The edit button's `IsVisible` binding lives on the button inside the menu grid, not on the side menu view, so it doesn't clash with the new trigger. `GroupName` still refers only to the grid variant's label, as before.

The enum goes at namespace level next to the class. Callers can then write the value without qualifying through the view type, the same way they reach `SideMenuState` values. The property follows the existing naming shape of a `...Property` static field plus a CLR wrapper. The file header gains a sentence about the new choice, and it now lists row layout among the things bound through `Cell`.

A test should check the following. By default both side menu views are visible. "Grid only" hides exactly the stack variant, and "stack only" hides exactly the grid variant. Changing the value back restores visibility. The stack variant's menu grid `HeightRequest` follows `rowGrid.Height` after layout. The existing callers must still compile and behave as before: the `SideMenuState` binding, `IsTimeVisible` false, and both rows shown.

The change does not touch the menu buttons, the status dot triggers, the date and time labels or `FindResource`. Colors, converters and commands resolve and behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual tree of an event row. It creates two SideMenuView instances stacked
- * vertically. Each pairs a left slide-out menu of edit and remove buttons with a white main row
- * showing a status dot, a date, the group name and an optional time above a separator. One main
- * row is laid out as a four-column Grid and the other as a horizontal StackLayout. Row values bind
- * to the binding context, while menu state, time visibility and commands bind to the view itself
+ * vertically, and RowLayout decides which of them are visible (both by default). Each pairs a left
+ * slide-out menu of edit and remove buttons with a white main row showing a status dot, a date,
+ * the group name and an optional time above a separator. One main row is laid out as a
+ * four-column Grid and the other as a horizontal StackLayout. Row values bind to the binding
+ * context, while menu state, row layout, time visibility and commands bind to the view itself
  * through Cell. Helpers resolve converters, colors and styles through FindResource, so those keys
  * must exist locally or in application resources.
  */
@@ -32,16 +33,42 @@
         private SideMenuView StackLayoutSideMenuView;
 
         /// <summary>
-        /// Both SideMenuView variants bind State to the same SideMenuState, so opening or closing
-        /// the menu applies to both. In the grid variant, the menu grid and the main grid take
-        /// their HeightRequest from the GroupName label's Height, so the menu buttons match the row
-        /// height.
+        /// Chooses which row variants are shown. Both variants are always built; the one that is
+        /// not selected is only hidden. Defaults to Both, which shows the two variants stacked.
+        /// </summary>
+        public static readonly BindableProperty RowLayoutProperty = BindableProperty.Create(
+            nameof(RowLayout), typeof(ManageEventRowLayout), typeof(ManageEventViewCell), ManageEventRowLayout.Both);
+
+        public ManageEventRowLayout RowLayout
+        {
+            get => (ManageEventRowLayout)GetValue(RowLayoutProperty);
+            set => SetValue(RowLayoutProperty, value);
+        }
+
+        /// <summary>
+        /// Builds both variants, so every named part exists whatever RowLayout holds, and stacks
+        /// them. Each variant hides itself when RowLayout selects only the other one.
         /// </summary>
         private void InitializeComponent()
         {
             Cell = this;
             Resources.Add("AnyTrueConverter", new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any });
 
+            GridSideMenuView = CreateGridSideMenuView();
+            StackLayoutSideMenuView = CreateStackLayoutSideMenuView();
+
+            Content = new StackLayout
+            {
+                Children = { GridSideMenuView, StackLayoutSideMenuView }
+            };
+        }
+
+        /// <summary>
+        /// In the grid variant, the menu grid and the main grid take their HeightRequest from the
+        /// GroupName label's Height, so the menu buttons match the row height.
+        /// </summary>
+        private SideMenuView CreateGridSideMenuView()
+        {
             GroupName = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetRow(GroupName, 0);
             Grid.SetColumn(GroupName, 2);
@@ -50,9 +77,9 @@
             var menuGrid = CreateMenuGrid();
             menuGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: GroupName));
 
-            GridSideMenuView = new SideMenuView { VerticalOptions = LayoutOptions.CenterAndExpand };
-            GridSideMenuView.SetBinding(SideMenuView.StateProperty, new Binding("SideMenuState", source: Cell));
-            GridSideMenuView.Children.Add(menuGrid);
+            // Hidden when only the StackLayout variant is wanted.
+            var sideMenuView = CreateSideMenuView(ManageEventRowLayout.StackLayout);
+            sideMenuView.Children.Add(menuGrid);
 
             GridMainView = new Grid
             {
@@ -95,8 +122,16 @@
             Grid.SetColumnSpan(separator, 4);
             GridMainView.Children.Add(separator);
 
-            GridSideMenuView.Children.Add(GridMainView);
-
+            sideMenuView.Children.Add(GridMainView);
+            return sideMenuView;
+        }
+
+        /// <summary>
+        /// In the StackLayout variant, the menu grid takes its HeightRequest from the white row
+        /// grid's Height, so the menu buttons match the row height when this variant stands alone.
+        /// </summary>
+        private SideMenuView CreateStackLayoutSideMenuView()
+        {
             var rowLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -126,15 +161,33 @@
             rowGrid.Children.Add(rowLayout);
             rowGrid.Children.Add(CreateSeparator());
 
-            StackLayoutSideMenuView = new SideMenuView { VerticalOptions = LayoutOptions.CenterAndExpand };
-            StackLayoutSideMenuView.SetBinding(SideMenuView.StateProperty, new Binding("SideMenuState", source: Cell));
-            StackLayoutSideMenuView.Children.Add(CreateMenuGrid());
-            StackLayoutSideMenuView.Children.Add(rowGrid);
-
-            Content = new StackLayout
-            {
-                Children = { GridSideMenuView, StackLayoutSideMenuView }
-            };
+            var menuGrid = CreateMenuGrid();
+            menuGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: rowGrid));
+
+            // Hidden when only the Grid variant is wanted.
+            var sideMenuView = CreateSideMenuView(ManageEventRowLayout.Grid);
+            sideMenuView.Children.Add(menuGrid);
+            sideMenuView.Children.Add(rowGrid);
+            return sideMenuView;
+        }
+
+        /// <summary>
+        /// Both SideMenuView variants bind State to the same SideMenuState, so opening or closing
+        /// the menu applies to both. Each one is hidden while RowLayout equals hiddenFor.
+        /// </summary>
+        private SideMenuView CreateSideMenuView(ManageEventRowLayout hiddenFor)
+        {
+            var sideMenuView = new SideMenuView { VerticalOptions = LayoutOptions.CenterAndExpand };
+            sideMenuView.SetBinding(SideMenuView.StateProperty, new Binding("SideMenuState", source: Cell));
+
+            var hiddenTrigger = new DataTrigger(typeof(SideMenuView))
+            {
+                Binding = new Binding("RowLayout", source: Cell),
+                Value = hiddenFor
+            };
+            hiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            sideMenuView.Triggers.Add(hiddenTrigger);
+            return sideMenuView;
         }
 
         /// <summary>
@@ -295,4 +348,14 @@
             return separator;
         }
     }
+
+    /// <summary>
+    /// Which row variants a ManageEventViewCell shows.
+    /// </summary>
+    public enum ManageEventRowLayout
+    {
+        Both,
+        Grid,
+        StackLayout
+    }
 }
